When a read, save or delete of a customer price discount fails, the exception reaches the caller without this class adding anything about the discount involved. Someone looking into a failure cannot tell from this layer which operation it was, or which office, price list, customer or discount ids were sent. We want each failure from these three calls to carry the operation and its identifying ids, so that it can be traced to a record. Existing handlers must keep working: the same exception type and message must still arrive, and successful calls must return what they return today.

All three operations end the same way: a parameter object goes to _callerBase.RestCall and the result is returned directly. Nothing surrounds that call, so whatever RestCall throws passes through untouched. This is the last place where OFF_Id, PLI_Id, CUS_Id and PDI_Id are still plain named values, and it lets them go without attaching them to the failure. The exception probably describes the transport or server problem, perhaps with the route, but I have to check in the ICallerBase implementation whether it ever mentions the parameter values. I assume that it does not do so reliably.

The obvious remedy is to catch the exception and throw a new one with a better message and the old one inside. I decide against that. A caller that catches a specific type from RestCall would stop matching, and one that shows the message to a user would suddenly show a string of ids. This class is a thin forwarder, so it should not change which exception its callers have to expect. Turning a failure into a null DataSet, a zero or false would be worse, because the failure would then look like an answer.

Instead I use the Data dictionary that every .NET exception has. Each operation catches the exception, records one line of detail under a fixed key and rethrows with a bare throw. The object that reaches the caller is the same one, with its type, message and inner exception intact, and the stack trace still leads back to the place inside RestCall where it began. The price is that Exception.ToString does not print Data, so a handler or log writer has to look there. I make the key a public constant so that such code can refer to it without repeating a literal.

Take GetAll with OFF_Id 1, PLI_Id 7 and CUS_Id 42, and suppose RestCall throws. Under the present lines the caller gets that exception with nothing from this class in it. Under the new lines it gets the same exception, and Data under FailureDetailKey holds "GetAll: OFF_Id 1, PLI_Id 7, CUS_Id 42". Likewise a failing Delete with OFF_Id 1 and PDI_Id 15 carries "Delete: OFF_Id 1, PDI_Id 15".

For Save I record only OFF_Id, PDI_Id, PLI_Id and CUS_Id. The parameter object holds a good deal more, among it amounts such as PDI_FixedDriverExtra and PDI_AdjustPrice, but listing everything would bury the part that identifies the record. These four say which discount, price list and customer the save concerns, and prices have no need to travel into whatever log ends up with the exception. If a save fails because of one particular amount, the ids still lead to the right customer and price list.

One edge case needs care. The runtime keeps a few preallocated exceptions whose Data is read-only, and writing to it throws. A failure inside the catch block would then replace the real error, which is the very thing this is meant to avoid. The helper therefore checks IsReadOnly and leaves such an exception alone, so it goes on without the detail. The recorded value is an ordinary string, which also satisfies the older framework's demand that entries in Data be serializable.

I catch System.Exception rather than a narrower type because I do not want to guess what RestCall throws, and because the block always rethrows, so nothing is swallowed. Writing the type in full follows how this class already writes System.Data.DataSet, and it saves an import. The routes, the parameter objects and the returned values all stay as they are, so neither the server nor a successful caller notices a difference.

A test should give the class an ICallerBase stub that throws a known exception instance, then assert for each operation that the very same instance comes out, with its message unchanged and the expected text under FailureDetailKey. A second stub whose exception overrides Data with a read-only dictionary should show that the original exception still arrives. A stub that returns a value should confirm that each operation hands it back unaltered.

@@ -11,6 +11,11 @@
 {
     public class PriceDiscountForCustomer : IPriceDiscountForCustomer
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves its operation and ids.
+        /// </summary>
+        public const string FailureDetailKey = "PriceDiscountForCustomer.FailedCall";
+
         private readonly ICallerBase _callerBase;
 
         public PriceDiscountForCustomer(ICallerBase callerBase)
@@ -32,7 +37,15 @@
                 CUS_Id = CUS_Id
             };
 
-            return _callerBase.RestCall<System.Data.DataSet>("/EconomyPriceListsPriceDiscountForCustomer/GetAll/", parameter);
+            try
+            {
+                return _callerBase.RestCall<System.Data.DataSet>("/EconomyPriceListsPriceDiscountForCustomer/GetAll/", parameter);
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetail(exception, "GetAll", "OFF_Id " + OFF_Id + ", PLI_Id " + PLI_Id + ", CUS_Id " + CUS_Id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +93,15 @@
                 PDI_AdjustPrice = PDI_AdjustPrice
             };
 
-            return _callerBase.RestCall<int>("/EconomyPriceListsPriceDiscountForCustomer/Save/", parameter);
+            try
+            {
+                return _callerBase.RestCall<int>("/EconomyPriceListsPriceDiscountForCustomer/Save/", parameter);
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetail(exception, "Save", "OFF_Id " + OFF_Id + ", PDI_Id " + PDI_Id + ", PLI_Id " + PLI_Id + ", CUS_Id " + CUS_Id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +117,27 @@
                 PDI_Id = PDI_Id
             };
 
-            return _callerBase.RestCall<bool>("/EconomyPriceListsPriceDiscountForCustomer/Delete/", parameter);
+            try
+            {
+                return _callerBase.RestCall<bool>("/EconomyPriceListsPriceDiscountForCustomer/Delete/", parameter);
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetail(exception, "Delete", "OFF_Id " + OFF_Id + ", PDI_Id " + PDI_Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the type and message of the exception alone. A few runtime exceptions have a
+        /// read-only Data; they go on without the detail, so that the real error is not replaced.
+        /// </summary>
+        private static void AddFailureDetail(System.Exception exception, string operation, string ids)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailureDetailKey] = operation + ": " + ids;
+            }
         }
     }
 }
